The title picker lists titles in whatever order they are loaded, so someone reopening it may have to look through the list for their current title. Show the current title first, with the others in their existing order; without a matching title the order must not change.

The factory hands titles.Data straight to the picker next to Message and StatusCode, so the rows follow the loaded order and nothing there takes account of selectedTitle. With Dr, Mr and Mrs loaded and "Mrs" as the current title, the picker receives Dr, Mr, Mrs, and the one entry the user already has comes last. The longer the list, the more likely that entry starts out of sight.

I want the reordering to happen where the response is rewrapped, because selectedTitle and the loaded titles are both at hand there and the shared picker needs no knowledge of titles. Sorting alphabetically would also make entries easier to find, but it would throw away the loaded order, which may be deliberate. Ordering only on whether Name equals selectedTitle moves the match and nothing else: OrderByDescending in LINQ to Objects is stable and puts true before false. The example then gives Mrs, Dr, Mr.

Two cases should pass through untouched. A failed load may carry null Data, and that null has to reach the picker as it does now, together with its message and status. A null selectedTitle leaves nothing to move, so the same collection goes on. If the name matches no entry, for instance "mrs" against "Mrs", every key is false and the order stays Dr, Mr, Mrs. I keep the comparison exact so that it does not promote a title that merely looks similar. In the sorted case I build a list, so that enumerating it again does not repeat the sort; the picker probably only enumerates Data, but it is worth checking that it expects no particular collection type.

The service is registered as ITitlePickerService, and neither its constructor nor the signature of SelectTitle has to change. Tests should invoke the factory and pin down a match in last position, a name without a match, a null selectedTitle, and null Data with its status preserved.

@@ -11,6 +11,7 @@
 using GalroNex.Pantheon.Core.Common.ViewModels.Picker;
 using GalroNex.Pantheon.Core.Navigation;
 using System.Collections;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using static GalroNex.Pantheon.Core.Common.Constants.ConstantStrings;
@@ -46,7 +47,7 @@
                     // RetryAfter is not copied.
                     return new ResponseData<IEnumerable>
                     {
-                        Data = titles.Data,
+                        Data = PlaceSelectedFirst(titles.Data, selectedTitle),
                         Message = titles.Message,
                         StatusCode = titles.StatusCode
                     };
@@ -64,5 +65,20 @@
 
             await navigationService.NavigateAsync<SingleSelectionPickerViewModel>(navParams);
         }
+
+        private static IEnumerable PlaceSelectedFirst(IEnumerable titles, string selectedTitle)
+        {
+            // Without loaded data or a current title there is nothing to move.
+            if (titles is null || selectedTitle is null)
+            {
+                return titles;
+            }
+
+            // The sort is stable, so all other titles keep the order in which they were loaded.
+            return titles
+                .Cast<TitleModel>()
+                .OrderByDescending(title => title.Name == selectedTitle)
+                .ToList();
+        }
     }
 }
